A spheroid reports only its semi-major axis, flattening and squared eccentricity. Anything further that a map projection needs has to be worked out by hand from those: the semi-minor axis, the second eccentricity, the two radii of curvature at a latitude, and the distance along the meridian from the equator. The coordinate conversion code already repeats some of these formulas inline, where a slip is easy to make and hard to notice. Let a spheroid answer these questions itself, spheres included, with latitudes in radians. Existing values and the WKT text must stay as they are.

The class stores two numbers, the semi-major axis and the inverse flattening, and derives the rest when asked. Today that derivation stops at SquaredEccentricity, which returns Flattening * (2.0 - Flattening). The comment above that getter already writes the semi-minor axis as b = a(1 − f), yet no member returns b, so a caller who wants it has to repeat the formula.

The gap matters because projection work rarely stops at the first eccentricity. I know that CoordinateSystemConverter divides the axis by the square root of one minus e² sin² to get a radius of curvature, and divides e² by one minus e² to get the second eccentricity, each written inline. Those expressions depend on nothing but the ellipsoid and a latitude, so they belong with the ellipsoid.

I want five answers: the semi-minor axis, the second squared eccentricity, the prime vertical radius, the meridian radius, and the meridian arc length from the equator. The first two depend only on the ellipsoid, so they become properties in the same style as SquaredEccentricity. The other three take a latitude, so they become methods with a Get prefix, which makes it plain that they do some work.

I considered computing everything once in the constructors and keeping it in fields. That would give each instance more state that has to agree with the two stored numbers, and the present getter shows the opposite habit: derive on read. The properties cost a few multiplications and a division, and the methods a handful of sines, so there is no reason to break the habit here.

SemiMinorAxis is the axis times one minus the flattening. With the default values, 6378137.0 and 298.257223563, the present members give a flattening of about 0.0033528107 and leave the caller to finish the sum. The new property returns about 6356752.314 directly. It goes through Flattening rather than dividing by the inverse flattening itself, so a sphere needs no second zero test.

SecondSquaredEccentricity is e² / (1 − e²). For the same ellipsoid, SquaredEccentricity returns about 0.0066943800, and the new property returns about 0.0067394967. The two are close enough to be mistaken for one another in a long formula, which is a good argument for giving the second one its own name instead of leaving the division to each caller.

Both radii share the quantity 1 − e² sin²φ, so I put it in one small private helper. The prime vertical radius is the axis over its square root; the meridian radius is a(1 − e²) over its three-halves power. I write that power as the value times its square root instead of calling Math.Pow, because it is the same thing and reads plainly next to the other method.

Two latitudes make good checks on the radii. At the equator, for the default ellipsoid, the prime vertical radius is the semi-major axis, 6378137, while the meridian radius is about 6335439.327. At the pole both come to about 6399593.626, because the directions are equivalent there. An exponent of one half where three halves belongs would pass a loose look at the equator, where the shared quantity is one, but would fail at the pole.

The arc length is the one answer without a closed form. Numerical integration of the meridian radius would work, but it needs a step count or a tolerance and costs more for every call. I prefer the classical series in the third flattening n = f / (2 − f), which converges quickly, and I carry it through the fourth power. For an Earth-like ellipsoid n is about 0.00168, so the first omitted power, multiplied by the axis, is below a micrometre. That is far finer than any coordinate this code is likely to handle.

The sphere has to fall out of the same formulas with no special branch. The entry named Sphere has a radius of 6371000 and an inverse flattening of zero, and the comment above it says that the flattening and squared eccentricity then return zero. So n is zero, every sine term vanishes, and the arc is simply the radius times the latitude: at π/2 that is about 10007543.398. Both radii equal 6371000 at any latitude, and so does the semi-minor axis. I extend that comment to say so, since it currently speaks of only two derived values.

For the default ellipsoid at π/2 the sine terms vanish as well, up to rounding, leaving the leading factor times π/2, which is about 10001965.729. That checks the leading coefficient but says nothing about the others. A test therefore also needs a latitude in between. The sharpest one takes the difference of two arcs a small step apart, divides by the step, and compares the result with the meridian radius at the midpoint. This ties the series to an independently written formula and exposes a wrong sign or coefficient in the larger terms.

Latitudes are in radians, because Math.Sin expects them and the converter's own expressions pass their angles straight to it. I state the unit in the parameter documentation, since a value in degrees would give a plausible radius and a wildly wrong arc. I do not reject latitudes beyond the poles: the radii repeat harmlessly, and the arc is an odd function, so a southern latitude gives a negative length. That sign is the useful convention for a northing, and a test should pin it down.

Odd ellipsoids need a word too. The note on the inverse flattening field says that no constructor checks the value, so a caller can store 1. The flattening is then 1, the semi-minor axis is zero, and the second squared eccentricity divides by zero and becomes infinite. Throwing from a getter would be a new kind of behaviour for this class, so I leave the arithmetic alone and record the case in the field's comment. A negative inverse flattening describes a prolate body, and there the formulas still hold for ordinary magnitudes.

Nothing existing changes its result. SquaredEccentricity keeps its expression, and the WKT text has no reason to include derived values, so I leave it alone. The opening comment names only the two old derived values, so it has to mention the new ones. Moving the converter over to these members is a sensible next step, but its formulas probably round slightly differently in the last digits, so that should be done separately and checked against its present output.

@@ -3,9 +3,11 @@
  * and builds a fixed catalogue of them once, when the type is first used. The static constructor
  * creates every catalogue entry and stores it in its own static field, which the matching
  * read-only property returns. It also adds the same instance to a list, which Spheroids hands out
- * as a copied array. Flattening and SquaredEccentricity are derived from the stored inverse
- * flattening on each read, so each ellipsoid keeps only two numbers. A Spheroid can also be built
- * from three text parameters, and ToString writes its values back as a WKT SPHEROID clause.
+ * as a copied array. The flattening, the semi-minor axis and the first and second squared
+ * eccentricities are derived on each read, so each ellipsoid keeps only two numbers. Methods give
+ * the two radii of curvature and the meridian arc length at a latitude in radians. A Spheroid can
+ * also be built from three text parameters, and ToString writes its values back as a WKT SPHEROID
+ * clause.
  */
 using System;
 using System.Collections.Generic;
@@ -553,8 +555,9 @@
       m_Osu86F = new Spheroid("OSU_86F", 6378136.200, 298.2572200);
       m_Osu91A = new Spheroid("OSU_91A", 6378136.300, 298.2572200);
       m_Plessis1817 = new Spheroid("Plessis_1817", 6376523.000, 308.64000);
-      // An inverse flattening of zero marks a sphere; Flattening and SquaredEccentricity then
-      // return zero.
+      // An inverse flattening of zero marks a sphere; Flattening and both squared eccentricities
+      // then return zero. The semi-minor axis and both radii of curvature equal the radius, and
+      // the meridian arc length is the radius times the latitude.
       m_Sphere = new Spheroid("Sphere", 6371000.000, 0.000000000);
       m_SphereArcInfo = new Spheroid("Sphere_(ArcInfo)", 6370997.000, 0.000000000);
       m_Struve1860 = new Spheroid("Struve_1860", 6378298.300, 294.730000000);
@@ -659,6 +662,16 @@
     private double m_SemiMajorAxis = 6378137.0;
 
     /// <summary>
+    /// 短半径を参照します。
+    /// </summary>
+    public double SemiMinorAxis
+    {
+      // Uses b = a(1 − f). Flattening is zero for a sphere, so b then equals a. For WGS 1984,
+      // b ≈ 6356752.314.
+      get { return m_SemiMajorAxis * (1.0 - Flattening); }
+    }
+
+    /// <summary>
     /// 偏平率の逆数を参照します。
     /// </summary>
     public double InverseFlattening
@@ -668,7 +681,9 @@
     /// <summary>
     /// Zero is allowed and stands for a sphere. No constructor checks this value, so any other
     /// number, negative ones included, is stored as given. The string-array constructor keeps this
-    /// default when its third parameter is not a number.
+    /// default when its third parameter is not a number. The derived values are not checked either:
+    /// an inverse flattening of 1 gives a semi-minor axis of zero and an infinite second squared
+    /// eccentricity.
     /// </summary>
     private double m_InverseFlattening = 298.257223563;
 
@@ -691,6 +706,19 @@
       // Uses e² = f(2 − f), which equals (a² − b²) / a² with the semi-minor axis b = a(1 − f), so
       // no b needs to be stored. For WGS 1984, f ≈ 0.0033528107 gives e² ≈ 0.0066943800.
       get { return Flattening * (2.0 - Flattening); }
+    }
+
+    /// <summary>
+    /// 第二離心率の２乗を参照します。
+    /// </summary>
+    public double SecondSquaredEccentricity
+    {
+      // Uses e'² = e² / (1 − e²), which equals (a² − b²) / b². For WGS 1984, e'² ≈ 0.0067394967.
+      get
+      {
+        double e2 = SquaredEccentricity;
+        return e2 / (1.0 - e2);
+      }
     }
 
     /// <summary>
@@ -748,6 +776,61 @@
     }
 
     /// <summary>
+    /// 卯酉線曲率半径を計算します。
+    /// </summary>
+    /// <param name="latitude">緯度 (ラジアン)</param>
+    /// <returns>卯酉線曲率半径 (SemiMajorAxis と同じ単位)</returns>
+    public double GetPrimeVerticalRadius(double latitude)
+    {
+      // N = a / √(1 − e² sin²φ). At the equator this is the semi-major axis itself.
+      return m_SemiMajorAxis / Math.Sqrt(GetCurvatureTerm(latitude));
+    }
+
+    /// <summary>
+    /// 子午線曲率半径を計算します。
+    /// </summary>
+    /// <param name="latitude">緯度 (ラジアン)</param>
+    /// <returns>子午線曲率半径 (SemiMajorAxis と同じ単位)</returns>
+    public double GetMeridianRadius(double latitude)
+    {
+      // M = a(1 − e²) / (1 − e² sin²φ)^(3/2). At the poles this equals the prime vertical radius.
+      double term = GetCurvatureTerm(latitude);
+      return m_SemiMajorAxis * (1.0 - SquaredEccentricity) / (term * Math.Sqrt(term));
+    }
+
+    /// <summary>
+    /// 赤道から指定した緯度までの子午線弧長を計算します。
+    /// </summary>
+    /// <param name="latitude">緯度 (ラジアン)</param>
+    /// <returns>子午線弧長 (SemiMajorAxis と同じ単位)。南緯の場合は負の値です。</returns>
+    public double GetMeridianArcLength(double latitude)
+    {
+      // Series in the third flattening n = f / (2 − f), carried through n⁴. For an Earth-like
+      // ellipsoid n ≈ 0.00168, so the omitted terms stay below a micrometre when the axis is in
+      // metres. For WGS 1984 the arc from the equator to the pole is about 10001965.729.
+      double n = Flattening / (2.0 - Flattening);
+      double n2 = n * n;
+      double n3 = n2 * n;
+      double n4 = n2 * n2;
+
+      double sum = (1.0 + n2 / 4.0 + n4 / 64.0) * latitude
+                   - 3.0 / 2.0 * (n - n3 / 8.0) * Math.Sin(2.0 * latitude)
+                   + 15.0 / 16.0 * (n2 - n4 / 4.0) * Math.Sin(4.0 * latitude)
+                   - 35.0 / 48.0 * n3 * Math.Sin(6.0 * latitude)
+                   + 315.0 / 512.0 * n4 * Math.Sin(8.0 * latitude);
+      return m_SemiMajorAxis / (1.0 + n) * sum;
+    }
+
+    /// <summary>
+    /// Returns 1 − e² sin²φ, the term that both radii of curvature are built from.
+    /// </summary>
+    private double GetCurvatureTerm(double latitude)
+    {
+      double sin = Math.Sin(latitude);
+      return 1.0 - SquaredEccentricity * sin * sin;
+    }
+
+    /// <summary>
     /// 現在のオブジェクトを表す、WKT 文字列を返します。
     /// </summary>
     /// <returns></returns>
